In cash mode, spawning only works once the cache build started by LoadCashAll has finished, and nothing tells callers when that is. A CreateNpc call made while the build is still running fails with an error and yields false, even for an ID that was registered and is about to be cached. Spawns requested during the build should wait for it to finish and then clone normally.

Today LoadCashAll just starts LoadAllCash and returns. That coroutine can span many frames. It waits for the list loader to reach LOADED, then waits for each cached instance's `ready`, and only after that does it put the instance into `m_cashDict`. CreateNpc in cash mode checks `m_cashDict.ContainsKey(loadVar.NpcTypeID)` right away. So a caller that registers IDs, calls LoadCashAll and then spawns (the arena rule probably does this: it sets `useCashMode`, calls RegistCash for each mob index, then LoadCashAll) can hit the lookup before the entry exists. It gets the "CreateNpc Error" log and a final `false`, although the NPC would have been available a few frames later.

CreateNpc needs to know whether a build is still in flight and wait for it to end. Checking the dictionary for the specific ID and looping until it appears would be wrong. An ID that was never registered, or whose file failed to load, would then wait forever. Instead I track the build itself. LoadAllCash has an early `yield break` when a list entry is missing, so setting a flag at its end would miss that exit. Rather than touching every exit, I wrap it. LoadCashAll starts a small tracking coroutine that increments a counter, does `yield return StartCoroutine(LoadAllCash())`, which in Unity resumes only after the nested coroutine ends by any path, and then decrements the counter. I use a counter rather than a bool so that two overlapping LoadCashAll calls don't clear the state while one of them is still running.

In CreateNpc's cash branch, before the dictionary check, I loop on `WaitForEndOfFrame` while the counter is above zero. After that, the existing check and its error path stay as they are. An ID that is missing after the build still logs the same error and yields false. If LoadCashAll was never called, the counter is zero and there is no wait, so behaviour is identical to today. CreateEnemyPc and CreateNpcGroup don't use the cache and are untouched. The non-cash path is unaffected too.

Example: RegistCash(123456), then LoadCashAll while the list loader is still loading, then CreateNpc for 123456 in the same frame. Currently the dictionary is empty at the check, so the coroutine logs "NpcGenerator:CreateNpc Error uTypeID = 123456" and ends with false. With the change, the spawn waits until LoadAllCash has added 123456, then instantiates the cached instance and goes on to position, initialize and add it. In a second case, 777 is never registered. Today the spawn fails immediately. With the change it fails with the same message once the running build ends.

A test should pin down several things. It should check that a spawn issued mid-build succeeds. It should check that a spawn for an unregistered ID still ends with false after the build. It should check that the counter returns to zero when LoadAllCash exits through its `yield break`, because otherwise every later cash-mode spawn would hang.

@@ -34,6 +34,11 @@
 	/// CreateNpc clones it.
 	/// </summary>
 	Dictionary<int, GameObject> m_cashDict = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Number of cache builds started by LoadCashAll that have not finished yet. While it is above
+	/// zero, CreateNpc in cash mode waits before looking up m_cashDict.
+	/// </summary>
+	int m_cashLoadCount = 0;
 	
 	public bool useCashMode
 	{
@@ -62,6 +67,10 @@
 		
 		if(useCashMode)
 		{
+			// A cache build still in progress may not have added this ID yet, so wait for it to end.
+			while(m_cashLoadCount > 0)
+				yield return new WaitForEndOfFrame();
+			
 			// 캐쉬 모드인경우, 미리 로드확보된 레퍼런스를 이용.
 			if(m_cashDict.ContainsKey(loadVar.NpcTypeID) == false)
 			{
@@ -291,7 +300,15 @@
 		if(useCashMode == false)
 			return;
 		
-		StartCoroutine(LoadAllCash());
+		StartCoroutine(LoadAllCashTracked());
+	}
+	
+	// Counts the build as running until LoadAllCash finishes, including its early yield break.
+	IEnumerator LoadAllCashTracked()
+	{
+		m_cashLoadCount++;
+		yield return StartCoroutine(LoadAllCash());
+		m_cashLoadCount--;
 	}
 
 	IEnumerator LoadAllCash()
